Most failures in the Cryptography helpers vanish without a trace. Crypt discards every exception and returns null. An unknown hash algorithm name quietly falls back to MD5. VerifyHash returns false for a stored value that is too short. EnumConverter returns null when "Value" is missing. When something goes wrong, nobody can tell whether the cause was bad Base64, a wrong password or a typo in an algorithm name.

These causes should be written to a diagnostics channel that operators can configure. They should carry no secrets, and every return value and exception must stay exactly as it is today.

The weakest spot is the catch at the end of Crypt. Any failure in the transform collapses into a bare `catch (Exception) { }` followed by `return null`. That includes a malformed Base64 string, a padding error from the wrong password, or a null input reaching `Encoding.Unicode.GetBytes`. The comment under that catch already admits that callers only ever see null. EncryptData and DecryptData pass that null straight through, so a caller has no way to tell an input that was never Base64 from one that decoded fine but failed at the last block. I want the outcome unchanged: still null, still no exception. I also want the cause recorded somewhere.

I choose `System.Diagnostics.TraceSource` for the channel. It is in the base library and needs no new dependency. Operators can switch it on, off or to another listener through the `system.diagnostics` section of the application config without a rebuild. I construct it with a default level of `SourceLevels.Warning`, so warnings reach the default listener even with no configuration, and lower-level information stays quiet. I considered calling `Trace.TraceWarning` directly. That gives operators no per-component switch, and this class sits beneath request handling, where a flood of messages would be unwelcome. A small private `WriteTrace` helper in Cryptography keeps every call site to one line and puts the event id in one place.

The most important constraint is what must never be written. Crypt receives the password built in CryptForField and the plain or cipher text itself. None of that may appear in a trace. The catch message therefore carries only the direction (`cryptType`, which formats as Encrypt or Decrypt), the input length in characters or the word null, the exception's full type name and its message. Framework exception messages for `FormatException`, `CryptographicException` and `ArgumentNullException` describe the fault, not the data, so they are safe to include. The message is still what tells a padding failure apart from a Base64 failure.

Take an example. DecryptData("abc") today returns null and leaves nothing behind. `Convert.FromBase64String` rejects a three-character string and the catch drops the `FormatException`. With the change it still returns null. It also writes a Warning of the form "Crypt: Decrypt failed for input of 3 characters: System.FormatException: …", followed by the framework's own message. A correctly formed Base64 string encrypted under another password also still returns null, but it now logs a `CryptographicException` instead. That is exactly the distinction that is invisible today.

The decrypt branch has a second, quieter behaviour. `cryptData.Replace(" ", "+")` repairs Base64 whose plus signs were turned into spaces by form or URL decoding. That repair is helpful, but it also hides a transport problem upstream. I count the spaces first with `cryptData.Count(c => c == ' ')`. System.Linq is already imported, and a string is an `IEnumerable<char>`. When the count is above zero, I write it at Information level, which the Warning default filters out, so it only appears when someone turns the source up. A null `cryptData` now throws `ArgumentNullException` from Count instead of a `NullReferenceException` from Replace. Both land in the same catch and both end in null, so callers see no difference. Only the traced type name differs.

ComputeHash has a silent fallback. Its switch maps SHA1, SHA256, SHA384 and SHA512, and everything else lands in the default branch with `MD5CryptoServiceProvider`. A caller who writes "SHA-256" gets a 16-byte MD5 digest plus salt and never learns of it. I keep the fallback, because stored hashes and VerifyHash depend on it. In the default branch I add a warning when the name is non-empty and its upper-case form is not "MD5". Null has already become "" a few lines earlier, and an empty name is the documented way to ask for MD5, so neither of those warns.

I do not add the same warning to VerifyHash's own switch. VerifyHash goes on to call ComputeHash with the same name, so the warning would print twice for one verification. VerifyHash's early exit is different. `if (hashWithSaltBytes.Length < hashSizeInBytes) return false;` gives the same false as a wrong password, yet it means the stored value cannot come from this algorithm at all. A typical cause is a value stored under MD5 and checked as SHA512. So that branch writes a warning with the stored byte count, the expected digest size and the algorithm name. For hashValue "AAAA" with "SHA256", the decoded value is 3 bytes. It is less than 256 / 8 = 32, so the result stays false, and the trace now states the 3 and the 32. I leave ordinary mismatches untraced, because a wrong password is normal traffic and not a diagnostic event.

EnumConverter lives in its own class, so it gets its own `TraceSource` named for it, also at Warning. That lets JSON deserialisation noise be tuned separately from cryptography. Its Deserialize returns null when the dictionary has no "Value" key, and that is now traced with the requested type. The `int.Parse(dictionary["Value"].ToString())` call can throw for a non-numeric or null value. I wrap it in a try whose catch writes the value, the type and the exception message, then rethrows with a bare `throw;`. The exception type and stack stay what the serializer sees today. A `"Value": "Red"` still fails with `FormatException`. A `"Value": 3` still returns a boxed 3. The existing serializer registrations for this converter therefore behave exactly as before.

The Licence class stays untouched. It reaches Crypt through DecryptData, so a malformed key will now leave a Crypt warning in the trace. Its own checks, messages and ordering do not change.

All new code needs `using System.Diagnostics;`, which goes into the import block in alphabetical order. I rewrite the comment under Crypt's catch, because "swallowed here" is no longer the whole story: the failure is still hidden from callers but is now written to the trace source. I also put a short comment above the TraceSource field stating that passwords, plain text and key material are never written, so the next person adding a trace line sees the rule.

A test should attach a listener to each source and confirm several cases. DecryptData on "abc" returns null and emits exactly one Warning whose text contains neither the input nor any password part. A spaced Base64 string emits Information only when the level allows it. ComputeHash with "sha-256" still yields a 16-byte digest before the salt and emits one warning. ComputeHash with null, "" or "md5" emits nothing. VerifyHash with a 3-byte value under SHA256 returns false and reports 3 and 32. EnumConverter rethrows the same exception type as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,6 +21,17 @@
 {
     public static class Cryptography
     {
+        // Most failures in this class reach callers only as null or false, which hides the cause.
+        // The cause is written to this source instead; it can be tuned or silenced through the
+        // application's system.diagnostics configuration. Passwords, plain text and key material
+        // are never written, only sizes, names, directions and exception types.
+        private static readonly TraceSource trace = new TraceSource("VelriTia.Cryptography", SourceLevels.Warning);
+
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            trace.TraceEvent(eventType, 0, format, args);
+        }
+
         /// <summary>
         /// Belirtilen düz metin girdisiyle, isteğe bağlı olarak sağlanan tuz değeri için hash değerini hesaplamak üzere kullanılır.
         /// </summary>
@@ -87,6 +99,13 @@
                     break;
 
                 default:
+                    // An unknown name still falls back to MD5, but it is reported because it is
+                    // usually a typo such as "SHA-256". An empty name is the documented MD5 choice.
+                    if (hashAlgorithm.Length > 0 && hashAlgorithm.ToUpper() != "MD5")
+                    {
+                        WriteTrace(TraceEventType.Warning,
+                            "ComputeHash: unknown hash algorithm '{0}', falling back to MD5.", hashAlgorithm);
+                    }
                     hash = new MD5CryptoServiceProvider();
                     break;
             }
@@ -157,7 +176,14 @@
 
             // hash değeri beklenen boyuttan kısa ise doğrulama başarısızdır.
             if (hashWithSaltBytes.Length < hashSizeInBytes)
+            {
+                // Unlike a plain mismatch, this means the stored value cannot come from the named
+                // algorithm at all, so it is reported.
+                WriteTrace(TraceEventType.Warning,
+                    "VerifyHash: stored value is {0} bytes, shorter than the {1}-byte digest expected for algorithm '{2}'; verification fails.",
+                    hashWithSaltBytes.Length, hashSizeInBytes, hashAlgorithm);
                 return false;
+            }
 
             // hash byte'ından SaltBytes'ı okur.
             byte[] saltBytes = new byte[hashWithSaltBytes.Length - hashSizeInBytes];
@@ -230,6 +256,12 @@
                                     // Spaces are turned back into '+', so a Base64 value whose
                                     // plus signs became spaces, as form or URL decoding does,
                                     // still decodes.
+                                    int spaceCount = cryptData.Count(c => c == ' ');
+                                    if (spaceCount > 0)
+                                    {
+                                        WriteTrace(TraceEventType.Information,
+                                            "Crypt: decrypt input contained {0} space(s), read as '+'.", spaceCount);
+                                    }
                                     rawCryptData = Convert.FromBase64String(cryptData.Replace(" ", "+"));
                                     break;
                                 default:
@@ -256,13 +288,18 @@
 
                 }
             }
-            catch (Exception)
-            {
-
-            }
-
-            // Any failure, such as a wrong password, bad padding or invalid Base64, is swallowed
-            // here and shows up to callers as a null result.
+            catch (Exception ex)
+            {
+                // Only the direction, the input length and the exception are written; the data and
+                // the password stay out of the trace.
+                WriteTrace(TraceEventType.Warning,
+                    "Crypt: {0} failed for input of {1} characters: {2}: {3}",
+                    cryptType, cryptData == null ? "null" : cryptData.Length.ToString(),
+                    ex.GetType().FullName, ex.Message);
+            }
+
+            // Any failure, such as a wrong password, bad padding or invalid Base64, is still hidden
+            // from callers, who see a null result; its cause is written to the trace source above.
             return null;
         }
 
@@ -357,6 +394,8 @@
     /// </summary>
     public class EnumConverter : JavaScriptConverter
     {
+        private static readonly TraceSource trace = new TraceSource("VelriTia.EnumConverter", SourceLevels.Warning);
+
         //This is just for codes that take this object as generic 
         public override IEnumerable<Type> SupportedTypes
         {
@@ -391,9 +430,22 @@
                 // Returns a boxed int rather than a value of the requested enum type, and the type
                 // argument is ignored. ToString before int.Parse accepts both a numeric and a
                 // string "Value".
-                return int.Parse(dictionary["Value"].ToString());
-            }
-
+                object value = dictionary["Value"];
+                try
+                {
+                    return int.Parse(value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // Reported and rethrown unchanged, so the serializer sees the same exception.
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "EnumConverter: \"Value\" '{0}' for {1} is not an integer: {2}", value, type, ex.Message);
+                    throw;
+                }
+            }
+
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "EnumConverter: no \"Value\" entry for {0}; returning null.", type);
             return null;
         }
     }
